Once a title banner or banner animation is on screen, nothing can hurry it along. A text banner holds for its full duration and an animation plays to its end, however impatient the player is. The game result flow waits until the queue is empty and nothing is showing, so a few queued titles hold it up too.

Game code should be able to skip the item being shown, and optionally drop everything still waiting, and learn whether anything was on show. A skipped banner should still close with its usual shrink. Without a skip, timing stays as it is.

The hold of a text banner is a single yield of WaitForSeconds with duration_. Once that is handed to Unity, the item does not run again until the time is up, so no flag or call can shorten it. The animation item has a similar limit for a different reason: it steps the coroutine from ProcessBatchPlay until MoveNext returns false, and its only exit is the animation's own end. Both need a point where they can notice that somebody wants them finished.

The need is real in the callers. The result code loops while the queue is not empty or IsShowing is true, so it pays for every title in full. The level start notifier queues a banner of 2.0 seconds and the boss spawn notifier one of 1.0 second. A tap handler on a result screen has no way to say that the player has read enough.

I put the request on the item itself, as a flag in MessageItem that each process method reads. A flag on the manager would have to be reset at the right moment, and a late skip could leak into the next banner. On the item it dies with the item. Simply hiding things through Show(false) is no answer, because that only changes what is visible and does not shorten any wait. Stopping the coroutine from outside would cut an item off before its own closing steps, and would probably stop the display of later items too.

For the text item I replace the single wait with a per-frame loop on Time.time. That clock is scaled just as WaitForSeconds is, so a slowed or paused game holds the banner as it does now. I use a do-while so that at least one frame is always yielded, which is also what a zero duration gets from WaitForSeconds. Without a skip the loop ends on the first frame where the elapsed time reaches duration_, which should match the present behaviour to the frame, give or take float rounding.

The awkward case is a skip that comes while the banner is still growing. The grow takes 0.15 seconds, and the shrink that follows the hold starts from Vector3.one, so starting it early would make the banner jump and leave two scale animations competing. I therefore let a skipped hold last until the grow time has passed, or until duration_ if that is shorter. The grow time becomes a named constant used by both the animation call and the hold, so the two cannot drift apart.

Take a banner with duration 2.0. Today the shrink begins about 2.0 seconds after the hold starts, whatever happens. With a skip at 0.5 seconds, the loop sees 0.5 against a limit of 0.15 and leaves on its next check, so the shrink begins at roughly 0.5. With a skip at 0.05 seconds, it keeps going until about 0.15 and then shrinks. With no skip the limit remains 2.0.

For the animation, the flag is read before each MoveNext, so after a skip the item falls through to the existing deactivation and teardown of the object. The limit is that a wait already yielded by the animation still has to run out; if ProcessBatchPlay yields one long wait, the skip takes effect only after it. Whether it yields per frame, and whether it has cleanup of its own near its end, still has to be checked. The comment saying that the item waits exactly as long as the animation needs the exception added.

The public entry point is Skip, with an optional dropQueued argument that empties the waiting messages, and it returns whether an item was current. With nothing on show it returns false and leaves no trace for the next item. Skipping twice is harmless, and a skip during the closing shrink returns true but changes nothing, since the hold is already over. Tests should pin down the unskipped hold of 2.0 seconds, the early and the mid-hold skip, a skip while idle followed by a normal banner, and that queued items survive a plain Skip but not Skip(true).

@@ -63,6 +63,13 @@
 	{
 		public abstract IEnumerator process(GameObject titleObj);
 		public virtual void SetVisible(bool b) {}
+		
+		/// <summary>
+		/// Asks the item to finish early. Each process reads the flag where it can stop cleanly and
+		/// then goes through its normal closing steps.
+		/// </summary>
+		protected bool		skipped_ = false;
+		public void Skip() { skipped_ = true; }
 	}
 
 	class TextMessageItem : MessageItem
@@ -70,6 +77,9 @@
 		protected string		title_;
 		protected BackColor		bc_;
 		protected float			duration_;
+		
+		// Length of the opening grow; a skipped banner is still held this long.
+		const float				GROW_TIME = 0.15f;
 		
 		public TextMessageItem(string title, BackColor bc, float duration)
 		{
@@ -92,9 +102,17 @@
 			
 			AnimateScale.Do(titleBtn.gameObject,
 				EZAnimation.ANIM_MODE.FromTo, new Vector3(0.001f, 0.001f, 0.001f), Vector3.one, new EZAnimation.Interpolator(EZAnimation.cubicOut),
-				0.15f, 0f, null, null);
-			
-			yield return new WaitForSeconds(duration_);
+				GROW_TIME, 0f, null, null);
+			
+			// Holds the banner for duration_, checking every frame so that a skip can cut the hold
+			// short. A skip during the grow waits for the grow to end, because the shrink below
+			// starts from full size.
+			float	startTime = Time.time;
+			do
+			{
+				yield return null;
+			}
+			while(Time.time - startTime < (skipped_ ? Mathf.Min(GROW_TIME, duration_) : duration_));
 			
 			AnimateScale.Do(titleBtn.gameObject,
 				EZAnimation.ANIM_MODE.FromTo, Vector3.one, new Vector3(0.001f, 0.001f, 0.001f), new EZAnimation.Interpolator(EZAnimation.cubicOut),
@@ -158,8 +176,10 @@
 			{
 				IEnumerator proc = animCtrl.ProcessBatchPlay(0f);
 				// Steps the animation's coroutine by hand and yields each value it yields, so this
-				// item, and the display loop above it, waits exactly as long as the animation.
-				while(proc.MoveNext())
+				// item, and the display loop above it, waits exactly as long as the animation,
+				// unless it is skipped. The flag is read between steps, so a wait that the animation
+				// has already yielded still runs out first.
+				while(!skipped_ && proc.MoveNext())
 				{
 					yield return proc.Current;
 				}
@@ -239,6 +259,23 @@
 		return _messages.Count == 0 ? true : false;
 	}
 	
+	/// <summary>
+	/// Finish the current message early; it still closes as usual. With dropQueued, the messages
+	/// still waiting are removed too. Return whether a message was being shown
+	/// </summary>
+	public bool Skip(bool dropQueued = false)
+	{
+		if(dropQueued)
+			_messages.Clear();
+		
+		// The request is kept on the item, so a skip with nothing on show cannot affect a later one.
+		if(_curItem == null)
+			return false;
+		
+		_curItem.Skip();
+		return true;
+	}
+	
 	public void Show(bool isShow)
 	{
 		// Does nothing unless an item is being shown; otherwise it toggles the banner and whatever
